The copy-count box on the print screen only takes a typed number once focus leaves it. Someone who types 5 and presses Enter has no sign that it was accepted, and there is no way to drop a half-typed entry or nudge the count from the keyboard.

Enter should apply the entry and still reach the window. Escape should put the stored count back, and act as usual when nothing is pending. Up and Down should change the count by 1, Page Up and Page Down by 10, taking effect at once and never going below 1. Key combinations with modifiers stay as they are.

The box has one moment at which typed text becomes the copy count, and that is TextBox_LostFocus. It parses PrintCopyTextBox.Text and hands the number to PrintCopy, or reassigns PrintCopy to itself when the text is not a number. Until focus moves away, whatever the user types is only text on the screen and the output device info knows nothing about it.

This matters most with Enter. If the hosting window has a default button, WPF invokes that button on Enter without moving keyboard focus, so the focus handler does not run first. I have not checked which windows host this control, but a print dialog probably has such a button, and then a typed 5 could be ignored while the stored 2 is used. Even without a default button, Enter gives the user no confirmation, which is awkward for a field that is all about one small number.

The header comment sets the rule I want to keep: the PrintCopy setter is the single path for changing the count, it accepts only 1 or more, it writes to the device info and reads the value back, and it always rewrites the text box. So the keyboard support must not store anything by itself. Every key that changes the count ends in an assignment to PrintCopy, and if the device info stores something other than what was asked for, the box shows what was stored, as it does after a focus change.

For Enter I need exactly what the focus handler does with the text, so I move that parsing into ApplyCopyText and call it from both places. Copying the branch into a key handler would leave two versions of the rule for invalid text, free to drift apart. The opacity switching stays in the focus handler, because it belongs to losing focus: after Enter the box still has focus and, in IndexPart style, has to stay visible. Leaving the box after Enter sends the same number through the setter a second time, which is harmless.

I listen to PreviewKeyDown on the text box instead of KeyDown. The preview event arrives before the text box does its own key processing, so the arrow and page keys reach my handler reliably, and the count is applied before a default button can react to Enter. I deliberately leave Enter unhandled. Marking it handled would break any window that relies on Enter to confirm, and all I want is for the count to be current by the time the window sees the key.

Escape needs the opposite care. When the text differs from the stored count there is an entry to abandon, so I write the stored count back into the box and mark the key handled; otherwise the same press could close the window while the user only meant to undo some typing. When the text already equals the stored count I do nothing, and the key goes on to whatever the window does with it. I set the text directly here instead of reassigning PrintCopy, since giving up an entry is no reason to write to the device info.

Stepping starts from what the user sees. If the box holds a valid count, that is the base, even if it has not been applied yet; if not, the stored count is. TryValue already defines valid as a positive integer, so I reuse it. With 2 stored and "abc" in the box, Up does not touch the count under the present code and the text is only replaced when focus leaves; with the new handler Up falls back to 2, assigns 3 and shows "3".

The lower bound is where a naive version goes wrong. Suppose 5 is stored, the user types "1" and presses Down. Simply subtracting would send 0 to the setter, which refuses it and rewrites the box with 5, so pressing Down would raise the visible number. StepCopy therefore limits the result to 1 before assigning, and the outcome is a stored and displayed 1. Page Down from 4 likewise gives 1, not a refusal. At the other end the sum is computed as a long and held at int.MaxValue, so Up at 2147483647 stays put instead of wrapping to a negative number.

The setter replaces the text, which moves the caret, so I select the whole content after each step and after Enter. The next digit typed then replaces the number, which is how people expect a spin-style field to behave. Because a step is applied immediately, Escape afterwards does not undo it: the text and the stored count already agree. That is consistent with the meaning of Escape here, which is to abandon text that has not been applied.

I return early when any modifier key is held, so Shift+Page Up, Ctrl combinations and the like keep whatever meaning they have now. Input method composition is also safe: while a composition is in progress WPF reports the key as ImeProcessed, so an Enter that only confirms composed characters does not match my case and does not apply anything prematurely.

There are two constructors, one passing null to the base and one passing the context. PrintViewPresenterBase creates the control with a context, but both have to subscribe, or the keys would work only for one way of building it. Subscribing right after InitializeComponent is the earliest point at which PrintCopyTextBox exists. InitControl, which KyuyoPrintSettingHandler attaches to the printer control, keeps its signature and needs no change.

Tests should pin down the boundaries: Enter with "5" stores 5 and leaves the event unhandled, Enter with "0" or "abc" restores the stored count, Escape is handled only when the text differs, and Down from an unapplied "1" over a stored 5 gives 1. One more should confirm that leaving the box still applies a typed number and still hides the box in IndexPart style. The header comment also has to mention the key handler, since it currently speaks only of focus and text handlers.

@@ -3,11 +3,13 @@
  * single path for changing the count. It accepts only values of 1 or more, writes them to the
  * device info, then reads the value back. It always rewrites the text box, so an invalid entry
  * reverts to the stored count. The focus and text handlers only validate, color or show the box;
- * they never change the count except through that setter.
+ * the key handler applies, steps or abandons the entry. None of them changes the count except
+ * through that setter.
  */
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obtato.CommonApp.Extensions;
 using Obtato.CommonApp.Print.OutputDevice;
@@ -35,18 +37,23 @@
 		}
 
 		private int _printCopy = 1;
+		// Up and Down change the count by CopyStep, Page Up and Page Down by CopyPageStep.
+		private const int CopyStep = 1;
+		private const int CopyPageStep = 10;
 		private static readonly Brush NumBoxBrush = new SolidColorBrush(Color.FromRgb(255, 255, 181));
 
 
 		public KyuyoPrintCopyControl()
 			: base(null) {
 			InitializeComponent();
+			PrintCopyTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 		}
 
 
 		public KyuyoPrintCopyControl(IPrintControlContext incontext)
 			: base(incontext) {
 			InitializeComponent();
+			PrintCopyTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 		}
 
 		public void InitControl() {
@@ -60,7 +67,6 @@
 
 		
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e) {
-			int value = 0;
 			// In IndexPart style the box is hidden once it loses focus, and TextBox_GotFocus makes
 			// it visible again.
 			if (ControlStyle == ControlStyleMode.IndexPart) {
@@ -68,12 +74,80 @@
 			} else {
 				PrintCopyTextBox.Opacity = 1;
 			}
+			ApplyCopyText();
+		}
+
+		/// <summary>
+		/// Sends the typed text through the PrintCopy setter. Used when the box loses focus and
+		/// when Enter is pressed.
+		/// </summary>
+		private void ApplyCopyText() {
+			int value;
 			if (int.TryParse(PrintCopyTextBox.Text, out value)) {
 				PrintCopy = value;
 			} else {
 				// Assigning the property to itself reruns the setter, so text like "abc" is
 				// replaced by the stored count, for example "2".
 				PrintCopy = PrintCopy;
+			}
+		}
+
+		/// <summary>
+		/// Changes the count by the given step, starting from the number in the box, or from the
+		/// stored count when the box holds no valid number.
+		/// </summary>
+		private void StepCopy(TextBox textbox, int step) {
+			int current;
+			if (!TryValue(textbox.Text, out current)) {
+				current = _printCopy;
+			}
+			// The setter would reject 0 and bring back the stored count, so the result is limited
+			// here. The sum is a long so that it cannot wrap around.
+			long next = (long)current + step;
+			if (next < 1) {
+				next = 1;
+			} else if (next > int.MaxValue) {
+				next = int.MaxValue;
+			}
+			PrintCopy = (int)next;
+			textbox.SelectAll();
+		}
+
+		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+			var textbox = sender as TextBox;
+			if (textbox == null || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			switch (e.Key) {
+				case Key.Up:
+					StepCopy(textbox, CopyStep);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					StepCopy(textbox, -CopyStep);
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					StepCopy(textbox, CopyPageStep);
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					StepCopy(textbox, -CopyPageStep);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					// Not marked as handled, so a default button of the window still reacts.
+					ApplyCopyText();
+					textbox.SelectAll();
+					break;
+				case Key.Escape:
+					// Without a pending entry the key is left to the window.
+					if (textbox.Text != _printCopy.ToString()) {
+						textbox.Text = _printCopy.ToString();
+						textbox.SelectAll();
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
